The play button on the main menu reacts to where a release lands, not to a real press of the button. Pressing on the background and sliding onto the button, then releasing, starts the game. A second release during the two-second wait after a secret-level start runs the whole start again. That means another sound, another Hubble shot, another level setup and another scene load. On touch screens, a second finger makes the release go unhandled, and the button stays in its pressed look. A cancelled touch also starts the game. The button should behave like a proper button: only a press that begins on it and ends on it counts, it fires once, and interrupted touches do nothing.

Right now `Update` forwards raw input events to two handlers. `handleEventStarted` raycasts the press position and switches to `spriteStateClicked` if the collider is `BtnPlay`. `handleEventEnded` raycasts the release position on its own. If that release is over `BtnPlay`, it runs the full start sequence: `setLevelParams`, the full-version branch, the coroutine, the sound and the ad counter reset. Nothing links the release to the press. The press only changes a sprite and stores nothing.

Take a mouse user who presses on the logo area, drags onto the play button and lets go. Today `handleEventEnded` sees `BtnPlay` under the cursor, calls `logoBubblesGroupScript.setLevelParams()` and starts `PlaySoundAndGame(300)` or `PlaySoundAndGame(2000)`. The button never showed its clicked look, but the game starts anyway. With the new logic the release only restores the idle sprite, because the press did not begin on the button.

The second weakness is repeat firing. `PlaySoundAndGame` waits on a stopwatch, 2000 ms for the secret-level path. During that time `Update` keeps reading input unless `mainMenuActivityScript.isLoadingOn` is already true. That flag is probably only raised once the loading clock appears, and the coroutine shows the clock after the wait. So a second tap in those two seconds goes through the whole body again. `setLevelParams` runs a second time, possibly choosing different parameters. `hubbleScript.shootHubble` fires again, `audio.Play` restarts, `AdRotator.i.resetAdCountersOnPlay` runs twice, and a second coroutine queues its own `Application.LoadLevel("s1")`. I want a flag that is set when a scene load is queued. Once it is set, `Update` returns at the top, and there is only one start per menu.

The flag must be set only where `PlaySoundAndGame` is started, not for every release over the button. The path where a non-full version in Nyan Cat or slow-motion mode is sent to `getPremiumButtonScript.showFullVersionScreen()` starts no coroutine. The user may return from that screen and press play again, so that path must leave input working. The full-version check itself stays as it is. Only its surroundings learn whether the press was real.

Touch input has its own problems. Both the began and the ended checks require `Input.touchCount == 1` and read `GetTouch(0)`. If a second finger lands while the first holds the button, the release of the first finger happens with two touches down and is never handled. The sprite stays clicked. Index 0 is also not a stable identity: with two fingers, touch 0 may be a different finger in the next frame. Finally, `TouchPhase.Canceled` is folded into `Ended`. A touch the system interrupts, such as an incoming call, therefore starts the game if it was over the button.

The design tracks the press explicitly. A `pressStartedOnButton` flag records whether the current press hit `BtnPlay`. In touch mode, `trackedFingerId` records which finger made it, with -1 meaning none. A press may still only begin with a single finger down, which keeps the existing pinch protection. After that, the script searches the touches for that `fingerId` each frame. `Ended` leads to `handleEventEnded`. `Canceled` only drops the press and restores the idle sprite. If the tracked finger no longer appears at all, the press is dropped the same way, so a stale id can never block the next press.

I thought about keeping the current shape and raycasting twice, then comparing press and release. That still leaves the multi-touch and repeat problems, and it would keep two copies of the same raycast-and-compare code. Instead I extract the raycast into one helper, `isOverPlayButton`, and the sprite switch into another, `setClickedLook`. The press, the release and the cancel paths all use them. The existing comments about the null collider check and about changing this object's own renderer move with that code and stay true there.

`handleEventStarted` now returns whether the press hit the button. The touch code needs that to decide whether to remember the finger. Mouse mode ignores the result. `handleEventEnded` first saves `pressStartedOnButton`, then calls the same reset that `Canceled` uses. That reset clears both flags and shows `spriteStateIdle`, so every release, whatever follows, ends in the idle look. The old code reached the same result through three separate assignments in three branches. The start sequence then runs only if the saved flag is true and the release point is still over the button. A press that is dragged off the button and released elsewhere does nothing, as before. A press that begins elsewhere does nothing, which is new.

I keep the body of the start sequence untouched and keep its nesting depth. The two nested conditions become "pressed on button" and "released over button" instead of "hit something" and "hit BtnPlay". The old trailing `else` branches only reset the sprite, and the reset now happens up front, so they go away. Two comments inside the body describe "every release over BtnPlay": one for the sound, one for the ad counters. Those become wrong, so I reword them to "every completed press". The file header also says the release decides what follows. I add that only a press that began on the button counts, and that a queued load ignores further input.

I considered also dropping a held press when `isLoadingOn` or `removeTheAdsGroup.active` turns true mid-press. However, `handleEventStarted` assigns `pressStartedOnButton` fresh on every press, so a leftover flag cannot leak into a later press. The missing-finger check covers the touch id. I leave that out and keep the scope to the button's own press and release.

Mouse mode barely changes. `GetMouseButtonDown` and `GetMouseButtonUp` still drive the handlers. If both happen in the same frame, the start handler sets the flag before the end handler reads it, so a very fast click still works. Touch: a tap on the button with one finger goes Began (finger tracked, clicked sprite), then Ended on a later frame (reset to idle, start sequence). That matches today's outcome for a clean tap.

Second example: the secret-level path is taken and `shootHubble` fires. Before the 2000 ms pass, the user taps again. Today that tap repeats everything and queues a second `PlaySoundAndGame(2000)`. With the new code `playStarted` is already true, `Update` returns on its first line, and the tap has no effect, not even a sprite change.

A test should pin down several cases. First, a mouse press off the button released over it starts no coroutine and leaves `spriteStateIdle`. Second, a press on the button released over it starts exactly one load, and a second press-and-release afterwards starts none. Third, a touch on the button that ends as `Canceled` restores idle and does not load. Fourth, a second finger landing during a held press does not stop the tracked finger's release from working. Last, the full-version redirect path still accepts a later press. The existing menu test that reads `loadingClockGroup` from the component is unaffected, since all public fields stay as they are.

@@ -2,7 +2,8 @@
  * Drives the main menu play button. Each frame Update reads the primary mouse button or a single
  * touch, but only while the menu isn't loading and the remove-ads group is hidden. A press that
  * ray-hits the collider named "BtnPlay" shows the clicked sprite, and the release decides what
- * follows. If LogoBubblesGroupScript.setLevelParams returns true, a non-full version in Nyan Cat
+ * follows; only a press that began on the button and is released over it counts, and once a scene
+ * load is queued further input is ignored. If LogoBubblesGroupScript.setLevelParams returns true, a non-full version in Nyan Cat
  * or slow-motion mode is reset to normal mode and sent to the full version screen. Otherwise
  * Hubble is shot and scene "s1" loads after 2000 ms. A plain play loads it after 300 ms.
  */
@@ -25,6 +26,13 @@
     public GetPremiumButtonScript getPremiumButtonScript;
     public LoadingClockParentGroupScript loadingClockGroup;
 
+    // True while the current press began on BtnPlay; only such a press can start the game.
+    private bool pressStartedOnButton;
+    // fingerId of the touch that pressed the button, -1 while no touch is tracked.
+    private int trackedFingerId = -1;
+    // Set once a scene load is queued, so a repeated release can't queue another.
+    private bool playStarted;
+
     // Use this for initialization
     private void Start()
     {
@@ -33,6 +41,13 @@
 
     private void Update()
     {
+        // Once a scene load is queued, further presses can't start a second one or call
+        // setLevelParams again.
+        if (playStarted)
+        {
+            return;
+        }
+
         if (!mainMenuActivityScript.isLoadingOn)
         {
             if (!removeTheAdsGroup.active)
@@ -51,55 +66,98 @@
                 }
                 else
                 {
-                    // Only single-finger input counts: with two or more touches neither start nor
-                    // end is handled, so a pinch leaves the sprite as it was.
-                    if (Input.touchCount == 1)
-                    {
-                        if (Input.GetTouch(0).phase == TouchPhase.Began)
-                        {
-                            handleEventStarted(Input.GetTouch(0).position);
-                        }
-                    }
-
-                    if (Input.touchCount == 1)
-                    {
-                        // Canceled is treated like Ended, so an interrupted touch still restores
-                        // the idle sprite.
-                        if (Input.GetTouch(0).phase == TouchPhase.Canceled || Input.GetTouch(0).phase == TouchPhase.Ended)
-                        {
-                            handleEventEnded(Input.GetTouch(0).position);
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    void handleEventStarted(Vector3 eventPosition)
+                    handleTouchInput();
+                }
+            }
+        }
+    }
+
+    private void handleTouchInput()
+    {
+        if (trackedFingerId == -1)
+        {
+            // Only a single finger can press the button, so a pinch never does.
+            if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                if (handleEventStarted(Input.GetTouch(0).position))
+                {
+                    trackedFingerId = Input.GetTouch(0).fingerId;
+                }
+            }
+            return;
+        }
+
+        // The press follows the finger that began it, so a second finger landing later neither
+        // blocks its release nor releases it.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == trackedFingerId)
+            {
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    handleEventEnded(touch.position);
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    // An interrupted touch restores the idle sprite but never starts the game.
+                    cancelPress();
+                }
+                return;
+            }
+        }
+
+        // The tracked finger is gone without an Ended or Canceled phase reaching this script.
+        cancelPress();
+    }
+
+    private void cancelPress()
+    {
+        pressStartedOnButton = false;
+        trackedFingerId = -1;
+        setClickedLook(false);
+    }
+
+    bool handleEventStarted(Vector3 eventPosition)
+    {
+        pressStartedOnButton = isOverPlayButton(eventPosition);
+        if (pressStartedOnButton)
+        {
+            setClickedLook(true);
+        }
+        return pressStartedOnButton;
+    }
+
+    private bool isOverPlayButton(Vector3 eventPosition)
     {
         Ray ray = camera.ScreenPointToRay(eventPosition);
 
         // GetRayIntersection tests 2D colliders along the camera ray; with no hit the collider is
         // null, which is checked before its name is read.
         RaycastHit2D hit = Physics2D.GetRayIntersection(ray);
-        if (hit.collider != null)
-            if (hit.collider.name.Equals("BtnPlay"))
-            {
-                // The sprite changed is this object's own renderer, not the hit collider's.
-                transform.GetComponent<SpriteRenderer>().sprite = spriteStateClicked;
-            }
+        return hit.collider != null && hit.collider.name.Equals("BtnPlay");
+    }
+
+    private void setClickedLook(bool clicked)
+    {
+        // The sprite changed is this object's own renderer, not the hit collider's.
+        transform.GetComponent<SpriteRenderer>().sprite = clicked ? spriteStateClicked : spriteStateIdle;
     }
 
     void handleEventEnded(Vector3 eventPosition)
     {
-        Ray ray = camera.ScreenPointToRay(eventPosition);
-
-        RaycastHit2D hit = Physics2D.GetRayIntersection(ray);
-        if (hit.collider != null)
-        {
-            if (hit.collider.name.Equals("BtnPlay"))
-            {
-                transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
+        bool pressedOnButton = pressStartedOnButton;
+
+        // Every release ends the press and returns the sprite to idle, so dragging off the button
+        // cancels the clicked look.
+        cancelPress();
+
+        // Only a press that began on BtnPlay and is released over it counts; one that slid onto
+        // the button from elsewhere, or was dragged off it, does nothing more.
+        if (pressedOnButton)
+        {
+            if (isOverPlayButton(eventPosition))
+            {
                 // A true result takes the branch that swaps in secretLevelAudio and waits 2000 ms;
                 // false takes the 300 ms path to the same scene load.
                 if (logoBubblesGroupScript.setLevelParams())
@@ -122,6 +180,7 @@
                         // AudioSource already holds.
                         audio.clip = secretLevelAudio;
                         hubbleScript.shootHubble(eventPosition);
+                        playStarted = true;
                         StartCoroutine(PlaySoundAndGame(2000));
                     }
                     else
@@ -131,30 +190,20 @@
                 }
                 else
                 {
+                    playStarted = true;
                     StartCoroutine(PlaySoundAndGame(300));
                 }
 
-                // The sound plays on every release over BtnPlay, including the path that opens the
-                // full version screen.
+                // The sound plays on every completed press of BtnPlay, including the path that
+                // opens the full version screen.
                 if (GameControllerScript.isSoundOn())
                 {
                     audio.Play();
                 }
 
-                // Ad counters reset on every release over BtnPlay, whichever branch ran.
+                // Ad counters reset on every completed press of BtnPlay, whichever branch ran.
                 AdRotator.i.resetAdCountersOnPlay();
             }
-            else
-            {
-                // A release over any other collider resets the sprite.
-                transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
-            }
-        }
-        else
-        {
-            // A release that hits nothing also returns the sprite to idle, so dragging off the
-            // button cancels the clicked look.
-            transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
         }
     }
 
